Nobody can find out which characters a font has to contain. logAllTextUnique collects a language's text and then drops it, so nothing reaches the console, and the name's promise of unique text is not kept. Make it report every character a player can see in that language, once each, including text that falls back to the default language. Also offer an inspector action that gives the same report for each font asset, covering every language drawn with that font. Without this, trimmed fonts risk missing glyphs. Text lookups, font lookups and logAllText must keep behaving as they do now.

logAllTextUnique has a body of one call, getAllText(lang), and the returned string goes nowhere. Whoever runs it gets an empty console. Its neighbour logAllText does write its result, so the unique variant looks like a stub that was never finished. The obvious use for such a list is preparing a font: an asset imported with a custom character set needs exactly the characters the game shows, and a Korean font is large enough that people want to trim it.

Printing the getAllText result and stripping the repeats would be the smallest repair, but it gives the wrong list. getAllText only takes entries whose language equals the one asked for. getTranslated does more: when a word has no entry for the language, it goes on to the defaultLanguage entry. So a player in one language can be shown text written in another.

That matters because of the font. UI_CrewSlotManager sets a label's font from getLanguageFont() and fills the same label through translate, so a fallback word is drawn with the current language's font. A Korean font built only from Korean entries would lack the Latin letters of a word that exists only in English. The report therefore has to follow the same fallback as the lookup itself.

I do that by giving getTranslated the language as a parameter instead of letting it read the language field. translate passes language, so its answer is the same as before, and the report passes whichever language it is examining. Setting the language field temporarily and restoring it afterwards would also work, but it would disturb public state that UI code reads, and an exception midway would leave the game in the wrong language.

Take two words with defaultLanguage set to English: one has "Go" and "가자", the other has only the English "HP". Today logAllTextUnique(SystemLanguage.Korean) builds "가자" and discards it. Under the new code the two texts are "가자" and "HP", and the console shows "All Korean Characters (4) : HP가자". For English the same table gives "GHPo", also four characters.

The second half of the need is the font asset, since that is what gets built. One asset may serve several entries in fonts, and a language with no entry is drawn with the defaultLanguage font. A report per language leaves someone to merge those sets by hand. The inspector action does the merging: for each distinct font it collects the characters of every language that resolves to it. If English and Korean share one asset in the example above, that font's line lists six characters, "GHPo가자".

To know which font draws a language I need the fallback rule without its side effects. setCurrentFont assigns currentFont, and getLanguageFont(lan) logs a failure message whenever it falls back, which would flood the console when I ask about every language. Both hold the same pair of loops, so I move the rule into a private fontIndexOf that returns the entry's index or -1, and let both methods and the report use it.

The two public methods have to keep their differences. setCurrentFont leaves currentFont untouched when neither language has a font, while getLanguageFont(lan) returns null. Both log "Set current font FAIL, Set Default font" only when the default entry is used in place of the requested one. I detect that by comparing the found entry's lang with the requested language. When the request is already the default language and its entry exists, the two are equal and nothing is logged, as now. Returning an index rather than a Font also keeps an entry with an empty font slot distinct from no entry at all.

For the set of languages I go through all SystemLanguage values rather than only those found in words and fonts. A device can report a language that has neither text nor font here, and its player then sees default text in the default font. Walking the enum covers that case by the ordinary rules without a separate list to maintain. The cost is a few dozen passes over the table in a tool someone runs by hand, which I accept.

There is one noisy case. A word with no entry for the default language makes getTranslated log "There is no translated default words" for each language that also lacks it, and the per-font report asks about many languages. The message is true each time and points at a real hole in the table, so I leave it in place. A table where every word has its default text produces none of it.

Characters need some care. A symbol outside the basic plane takes two char values in C#, and splitting the pair would put two meaningless halves in the list. I therefore store each character as a short string, of length two for a surrogate pair and one otherwise. Control characters such as line breaks are skipped because no glyph is needed for them, while an ordinary space stays. The set is ordered with StringComparer.Ordinal, so two runs over the same table give the same text and can be compared.

Empty and missing strings follow from the lookup. If a word has an entry for the language whose text is empty, getTranslated returns that empty text and does not go on to the default, so the report adds nothing for it, which matches what the player sees. A null text is skipped before its length is read. A font slot left empty in the inspector is passed over, since there is no asset to report on.

The report is limited to the table. Labels built elsewhere, such as numbers or player names, are not in words and do not show up, so anyone trimming a font should still add digits and similar basics. The inspector action also works on words as it stands; if the table has not been filled yet, each font reports zero characters, and the comment on the method says to fill it first. I prefer that to having a report quietly write the table into the scene.

A test should capture the console output for a small table with one fully translated word and one that has only default text, and check that the Korean report contains the fallback letters, with repeats collapsed. A second should share one font between two languages and expect a single line holding the union. I would also pin the lookups: translate for a present and a fallback word, getLanguageFont(lan) for a language with its own font, one that falls back and one with neither, and setCurrentFont keeping the earlier font in that last case.

@@ -4,9 +4,11 @@
  * localization sheet if the inspector left it empty. It then picks the language from the saved
  * player choice or the system setting, and picks a font to match. Later instances destroy their
  * own game object. Text and font lookups both try the current language first, then
- * defaultLanguage.
+ * defaultLanguage. The log helpers follow the same rules to list the characters that a language
+ * or a font asset has to cover.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageManager : MonoBehaviour
@@ -97,28 +99,35 @@
     //Select font for a language in "fonts" variable. If there is no lang info, set default font
     public void setCurrentFont()
     {
+        // If defaultLanguage has no font either, currentFont keeps whatever it held before.
+        int fontIndex = this.fontIndexOf(language);
+        if (fontIndex.Equals(-1))
+            return;
+
+        if (!fonts[fontIndex].lang.Equals(language))
+            Debug.Log("Set current font FAIL, Set Default font");
+        this.currentFont = fonts[fontIndex].font;
+    }
+
+    //Return index of the font that draws a language: its own, else that of defaultLanguage, else -1
+    private int fontIndexOf(SystemLanguage lang)
+    {
         for (int i = 0; i < fonts.Length; i++)
         {
-            if (fonts[i].lang.Equals(language))
-            {
-                this.currentFont = fonts[i].font;
-                return;
-            }
-        }
-
-        // Reached only when there is no font for the current language. If defaultLanguage has none
-        // either, currentFont keeps whatever it held before.
+            if (fonts[i].lang.Equals(lang))
+            {
+                return i;
+            }
+        }
+
         for (int i = 0; i < fonts.Length; i++)
         {
             if (fonts[i].lang.Equals(defaultLanguage))
             {
-                this.currentFont = fonts[i].font;
-                Debug.Log("Set current font FAIL, Set Default font");
-                return;
-            }
-        }
-
-
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -137,7 +146,7 @@
             return "Invalid word ID";
         }
         else
-            return getTranslated(foundIndex);
+            return getTranslated(foundIndex, language);
     }
 
     private int indexOf(string id)
@@ -152,12 +161,12 @@
         return -1;
     }
 
-    private String getTranslated(int index)
+    private String getTranslated(int index, SystemLanguage lang)
     {
         Word word = words[index];
         for (int i = 0; i < word.str.Length; i++)
         {
-            if (word.str[i].lang.Equals(language))
+            if (word.str[i].lang.Equals(lang))
             {
                 return word.str[i].str;
             }
@@ -171,7 +180,7 @@
                 return word.str[i].str;
             }
         }
-        // Returns an empty string when neither the current language nor the default language has
+        // Returns an empty string when neither the given language nor the default language has
         // an entry for this word.
         Debug.Log("There is no translated default words");
         return "";
@@ -188,35 +197,78 @@
     /// </summary>
     public Font getLanguageFont(SystemLanguage lan)
     {
+        int fontIndex = this.fontIndexOf(lan);
+        if (fontIndex.Equals(-1))
+            return null;
+
+        if (!fonts[fontIndex].lang.Equals(lan))
+            Debug.Log("Set current font FAIL, Set Default font");
+        return fonts[fontIndex].font;
+    }
+
+    public void logAllText(SystemLanguage lang)
+    {
+        Debug.Log("All " + lang + " Text : " + getAllText(lang));
+    }
+
+
+    /// <summary>
+    /// Logs, once each and in code order, the characters that translate can show in a language.
+    /// </summary>
+    public void logAllTextUnique(SystemLanguage lang)
+    {
+        SortedSet<string> characters = new SortedSet<string>(StringComparer.Ordinal);
+        addCharacters(lang, characters);
+        Debug.Log("All " + lang + " Characters (" + characters.Count + ") : " + string.Concat(characters));
+    }
+
+    /// <summary>
+    /// Logs the characters each font asset has to contain. Every system language counts, because
+    /// one without its own font is drawn with that of defaultLanguage. Fill words first.
+    /// </summary>
+    [ContextMenu("폰트별 글자 목록 출력")]
+    private void logFontCharacters()
+    {
+        List<Font> done = new List<Font>();
         for (int i = 0; i < fonts.Length; i++)
         {
-            if (fonts[i].lang.Equals(lan))
-            {
-                return fonts[i].font;
-            }
-        }
-
-        //Get default language font
-        for (int i = 0; i < fonts.Length; i++)
-        {
-            if (fonts[i].lang.Equals(defaultLanguage))
-            {
-                Debug.Log("Set current font FAIL, Set Default font");
-                return fonts[i].font;
-            }
-        }
-        return null;
-    }
-
-    public void logAllText(SystemLanguage lang)
-    {
-        Debug.Log("All " + lang + " Text : " + getAllText(lang));
-    }
-
-
-    public void logAllTextUnique(SystemLanguage lang)
-    {
-        getAllText(lang);
+            Font font = fonts[i].font;
+            if (font == null || done.Contains(font))
+                continue;
+            done.Add(font);
+
+            SortedSet<string> characters = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (SystemLanguage lang in Enum.GetValues(typeof(SystemLanguage)))
+            {
+                int fontIndex = this.fontIndexOf(lang);
+                if (!fontIndex.Equals(-1) && fonts[fontIndex].font == font)
+                    addCharacters(lang, characters);
+            }
+            Debug.Log("All " + font.name + " Characters (" + characters.Count + ") : " + string.Concat(characters));
+        }
+    }
+
+    //Add the characters of every word as shown in a language, default language fallback included
+    private void addCharacters(SystemLanguage lang, SortedSet<string> characters)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            string text = getTranslated(i, lang);
+            if (text == null)
+                continue;
+
+            for (int j = 0; j < text.Length; j++)
+            {
+                // Line breaks and other control characters need no glyph.
+                if (char.IsControl(text, j))
+                    continue;
+
+                // A surrogate pair is one character, so it is kept whole.
+                int size = char.IsSurrogatePair(text, j) ? 2 : 1;
+                characters.Add(text.Substring(j, size));
+                j += size - 1;
+            }
+        }
     }
 
     //Return all text of specific language
